If an auto pay-test run is stopped partway, or cut short by free spins, and then switched on again, it silently covers fewer cases. Every symbol after the resumed one is tested only from the count where the run happened to stop, yet the run still ends as if everything was covered. Resuming should carry on from the interrupted case and still give each later symbol the full range, starting from the count the user picked. The log header should show both the count the run starts at and the lowest count later symbols get.

The auto-test loop uses `m_symbolLandCount` for two things. It is the count the user picks with Count-- and Count++, and it is also the position of the run, because the loop steps that same variable after launching each case. The lower bound for the wrap is `m_firstSymboLandCountForAutoTest`, and `InitiateAutoTests` copies it from `m_symbolLandCount` each time the Run All button switches testing on. That copy is right for a fresh run, when the count is still the user's choice. It is wrong for a resumed run, when the count is just wherever the loop had got to.

Take symbols 0 to 9, a picked count of 3, and a stop just after symbol 4 is launched at count 3. By then the loop has moved the count to 4. Under the present lines, switching back on sets the lower bound to 4, so symbol 4 runs at 4 and 5. The count then wraps to 4, and symbols 5 to 9 also run only at 4 and 5. Assuming the symbol step visits each of them, five cases at count 3 never run. The end of the symbol range is still reached normally, so nothing hints at the gap.

Stopping one case later is worse. With the count at 5, the bound becomes 5, and every later symbol is tested at 5 only. Unless the user moves the count back, further stops can only keep the bound or raise it. A stop is probably not always deliberate either: free spins seem to switch auto-testing off as well, and a pay-test tool is quite likely to run into them.

The bound is really a user choice, so I want it set where the user makes that choice and left alone when a run starts. `Init` already resets the count to 3, so it can set the bound to the same value. The two Count buttons then update it through a small helper, `RememberChosenLandCount`. In the example, the count is 4 and the bound is still 3 on resume, so symbol 4 continues at 4 and 5, and symbol 5 starts at 3. Nothing is repeated and nothing later is skipped.

The simpler option would be to put `m_symbolLandCount` back to the bound whenever a run stops. That restores coverage, but it replays cases for the interrupted symbol. If one of those cases is what sets off free spins, each resume could hit it again and never get past that symbol. Giving the run a separate count variable leads to the same question of where to resume, and the count label would need a second value to display. Keeping the shared position and protecting only the bound avoids both problems.

The Count buttons also work while a run is active. In that state they move the run's position, and if a press also moved the bound, a stray Count++ would drop a count from every remaining symbol. So the helper does nothing while `m_runningAllPayTests` is true, and a press during a run affects the position exactly as it does today.

That leaves one corner. With a bound of 3, the user can press Count-- during a run until the count is 2, then stop before another case launches. Starting again today takes 2 as the bound for every symbol. To avoid losing that, `InitiateAutoTests` lowers the bound when the current count is below it, and never raises it. A fresh run is unaffected, because there the count and the bound are equal.

The log header needs attention too. "Starting Count" currently prints the bound, which after a resume would no longer be the count of the first case. I print `m_symbolLandCount` there and add a line with the lowest count for the symbols that follow. On a fresh run the existing line prints the same number as now.

Some behaviour stays deliberately plain. If the user stops at 4 and then picks another symbol, the next run still starts that symbol at 4, as it does today, and only the symbols after it go back to 3. If the user presses Count++ after a stop, the new value becomes the bound, since that is an explicit choice. Wanting 4 as the bound when a stop has left the count at 4 takes one press away and one back, which I accept for a debug tool.

A test should pin the order of launched symbol and count pairs. Starting at 3 and stopping after symbol 0 runs at 3, the resumed run should launch symbol 0 at 4 and 5, then symbol 1 at 3, 4 and 5. A second case should pick 4 before a fresh run and see only 4 and 5 for every symbol. A third should press Count++ during a run, stop, resume, and check that later symbols still start at the original count.

@@ -101,10 +101,12 @@
         /// </summary>
         private static int m_symbolLandCount = 3;
         /// <summary>
-        /// Captured when auto-testing starts and used as the lower bound when the count wraps, so
-        /// with a starting count of 3 every symbol is tested with counts 3, 4 and 5 only.
-        /// </summary>
-        private static int m_firstSymboLandCountForAutoTest = 1;
+        /// The count the user last picked while no auto-test was running, used as the lower bound
+        /// when the count wraps, so with a picked count of 3 every symbol is tested with counts 3,
+        /// 4 and 5 only. It is kept when a run is stopped by hand or by free spins, because
+        /// m_symbolLandCount then holds the position of the run and not the user's choice.
+        /// </summary>
+        private static int m_firstSymboLandCountForAutoTest = 3;
         /// <summary>
         /// m_firstSymbol is derived from these two values in Update and bounds every symbol step.
         /// </summary>
@@ -197,6 +199,8 @@
             m_readyToSpin = true;
 
             m_symbolLandCount = 3;
+            // The default count is also the lower bound until the user picks another one.
+            m_firstSymboLandCountForAutoTest = m_symbolLandCount;
             m_triggerSpecialSymbol = SpecialSymbolsEnum.FS;
             
             SlotEventDispatcher.AddSlotEventListener(SlotEventTypes.READY_FOR_NEW_SPIN, HandleReadyForNewSpinEvent);
@@ -266,8 +270,22 @@
         }
         
         /// <summary>
+        /// Called after the Count buttons change the land count, so that the next auto-test run
+        /// uses the picked count as its lower bound.
+        /// </summary>
+        private static void RememberChosenLandCount()
+        {
+            // During a run the count is the position of the run, so a button press then moves
+            // that position only and leaves the range for the remaining symbols alone.
+            if (!m_runningAllPayTests) {
+                m_firstSymboLandCountForAutoTest = m_symbolLandCount;
+            }
+        }
+        
+        /// <summary>
         /// Called only when the Run All button switches auto-testing on; it logs a header and
-        /// records the current count as the count lower bound for the whole run.
+        /// starts from the current symbol and count. After an interrupted run that is the next
+        /// untested case, while later symbols still start at the count lower bound.
         /// </summary>
         private static void InitiateAutoTests()
         {
@@ -281,15 +299,21 @@
                 symname  = tvd.GetSymbolName(m_currentCheatSymbol);
             }
             
+            // A count above the lower bound is left over from an interrupted run and must not
+            // raise it. A count below it was reached with the Count buttons during that run, so
+            // the bound follows it down.
+            if (m_symbolLandCount < m_firstSymboLandCountForAutoTest) {
+                m_firstSymboLandCountForAutoTest = m_symbolLandCount;
+            }
+            
             // begin local logging
-            m_firstSymboLandCountForAutoTest = m_symbolLandCount;
-            
             PhantomLog.Debug(" ");
             PhantomLog.Debug("------- START SYMBOL-PAY AUTO TESTING -----------");
             PhantomLog.Debug("Mark: " + System.DateTime.Now.ToString());
             PhantomLog.Debug("Game Title: " + gamename);
             PhantomLog.Debug("Starting Symbol: " + m_currentCheatSymbol + "=" + symname);
-            PhantomLog.Debug("Starting Count: " + m_firstSymboLandCountForAutoTest);
+            PhantomLog.Debug("Starting Count: " + m_symbolLandCount);
+            PhantomLog.Debug("Lowest Count For Next Symbols: " + m_firstSymboLandCountForAutoTest);
             PhantomLog.Debug(" ");
         }
             
@@ -321,8 +345,9 @@
                 bool rollover = DebugUtils.Increment(ref m_symbolLandCount, m_firstSymboLandCountForAutoTest, LONGEST_PAYLINE_COUNT);
                 // A true result from the count step is taken as the count having wrapped past
                 // LONGEST_PAYLINE_COUNT, so only then does the symbol advance; when the symbol
-                // also reports a wrap, the run ends. With a starting count of 3, symbol 0 is run
-                // at 3, 4 and 5 before symbol 1 starts at 3.
+                // also reports a wrap, the run ends. With a picked count of 3, symbol 0 is run
+                // at 3, 4 and 5 before symbol 1 starts at 3. If that run is stopped and then
+                // resumed with symbol 0 at 4, symbol 1 still starts at 3.
                 if (rollover) {
                     rollover = IncrementSymbol(ref m_currentCheatSymbol, m_firstSymbol, m_lastSymbol);
                     if (rollover) {
@@ -379,12 +404,15 @@
                 m_triggerSpecialSymbol = (SpecialSymbolsEnum) intValue;
             }
 
-            // Land count moves within 1 to LONGEST_PAYLINE_COUNT.
+            // Land count moves within 1 to LONGEST_PAYLINE_COUNT. Outside a run the picked value
+            // also becomes the lowest count the next auto-test gives each symbol.
             if (GUI.Button(rectCountDecrementButton, "Count--", buttonStyle)) {
                 DebugUtils.Decrement(ref m_symbolLandCount, 1, DebugSymbolPayTestsWindow.LONGEST_PAYLINE_COUNT);
+                RememberChosenLandCount();
             }
             if (GUI.Button(rectCountIncrementButton, "Count++", buttonStyle)) {
                 DebugUtils.Increment(ref m_symbolLandCount, 1, DebugSymbolPayTestsWindow.LONGEST_PAYLINE_COUNT);
+                RememberChosenLandCount();
             }
             GUI.Label(rectCountLabel, m_symbolLandCount.ToString(), labelStyle);
 
